The change price source dialog always opens with blank boxes, even when the caller already holds an earlier choice. Giving SelectionValue a number beforehand ticks nothing, and that number is then added into what OK reports, so the result can disagree with the boxes.

A caller should be able to set SelectionValue before showing the dialog and have the matching boxes ticked, so users can review and adjust a choice instead of rebuilding it. OK must report only what is ticked, and Cancel must keep the value given. Numbers matching no combination open blank. Callers that set nothing see no difference.

SelectionValue is a plain auto property with a public setter. That setter looks like an invitation to hand the dialog a starting choice, but all it does is store a number. None of the three boxes hears about it, so whoever opens the dialog sees nothing of what was chosen before. I want the setter to do what a caller would expect of it, which is to make the dialog open on that choice.

The need is plausible from how the dialog is used. The synchronize project wizard creates the dialog and copies SelectionValue into its own _selectedPriceSourceChangeValue, so it holds on to a number it could hand back later. Whether a user can return to that step and open the dialog twice still has to be checked. Doing so would also need a line in the wizard, which I leave alone. What I can do here is make the dialog ready for it.

There is a second problem in the OK handler that becomes real the moment anyone presets a value. With change all unticked, it does SelectionValue += 2 and SelectionValue += 3 on whatever the property already holds. That is right only when it starts at 0. Suppose a caller sets 2 and the user ticks only the quote box: the present lines give 2 + 3 = 5, which means both are preserved, although only one box is ticked. Setting 5 and pressing OK with every box blank gives 5, where blank boxes ought to mean 0.

So the two halves belong together. With the new lines, setting 2 ticks the user managed box. If the user leaves it ticked and adds the quote box, OK counts 0 + 2 + 3 and reports 5, which now matches the screen. If the user unticks user managed and ticks quote, the result is 3. The count starts from a local zero, so the starting value influences the outcome only through the ticks it produced. The same repair covers one dialog instance being confirmed twice: with user managed ticked both times the present code reports 2 and then 4, and afterwards it reports 2 both times.

I considered a constructor that takes the starting value, but the property is already public and settable, and a second route would leave its setter as misleading as it is now. I also considered applying the value when the form loads. That would ignore an assignment made after loading, and it would separate the number from the boxes until then. Doing it in the setter keeps things simple: the constructor has already run InitializeComponent by the time anyone can assign the property, so the boxes exist.

The OK handler should not go through that setter. Its result comes from the boxes, so pushing it back into them is pointless at best. With change all ticked it would also be harmful, because a value of 1 maps to both preserve boxes being clear, and any ticks the user left in them would vanish while the form closes. Writing the backing field directly avoids that and leaves the boxes as the user set them.

The numbers 1, 2 and 3 are now needed in both directions, once to build the result and once to read it back. I give them private constants so the two cannot drift apart, and I derive the "both" case from the sum of the two preserve values instead of writing 5 again. The values themselves stay exactly as they are, since the wizard stores them and probably branches on them somewhere.

Some integers match no combination of boxes, such as 4 or 7. Assigning one does not throw today, and I see no reason to start. All three boxes are cleared, the getter still returns what was assigned, and OK replaces it with 0 unless the user ticks something. For 1, only change all gets ticked, and the header comment says that ticking it disables the preserve boxes. I rely on the box's CheckedChanged handler firing for a tick set from code, which is worth confirming by hand.

Cancel needs no new behaviour, since it only calls Close and never touches SelectionValue. Its comment says the value stays unread, though, and that stops being a good description once a caller may have put something there. I reword it to say the value is kept. The header comment and the property's own summary need the same care, because the summary claims that only the OK handler writes the property.

A test should set each of 0, 1, 2, 3 and 5, press OK without touching anything, and expect the same number back. It should also set 2, swap the ticks and expect 3, set 4 and expect blank boxes and then 0, and cancel after setting 3 and expect 3. A dialog with nothing assigned should still start at 0 with its boxes unticked, which is the case the wizard depends on today.

@@ -3,7 +3,8 @@
  * in SelectionValue. Checking the change-all box disables the two preserve boxes. On OK the value
  * is 1 for change all; otherwise it is 2 for preserving user managed prices, 3 for preserving
  * quote prices, 5 for both and 0 for neither. Cancel closes the dialog without setting an OK
- * result.
+ * result. A caller may set SelectionValue before showing the dialog to have it open with the
+ * matching boxes checked.
  */
 using System.ComponentModel;
 
@@ -19,11 +20,27 @@
         // Container for all sub components
         private IContainer components;
 
-        /// <summary>
-        /// Starts at 0 and is written only by the OK handler; callers read it after ShowDialog
-        /// returns OK.
-        /// </summary>
-        public int SelectionValue { get; set; }
+        // The numbers reported in SelectionValue, the two preserve values are added up
+        private const int ChangeAllValue = 1;
+        private const int PreserveUserManagedValue = 2;
+        private const int PreserveQuotePricesValue = 3;
+
+        private int selectionValue;
+
+        /// <summary>
+        /// Starts at 0. Setting it checks the matching boxes, so a caller can open the dialog on an
+        /// earlier choice; the OK handler replaces it and callers read it after ShowDialog returns
+        /// OK.
+        /// </summary>
+        public int SelectionValue
+        {
+            get { return selectionValue; }
+            set
+            {
+                selectionValue = value;
+                ShowSelection(value);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -38,6 +55,23 @@
 
         #endregion
 
+        #region Preset choice
+
+        /// <summary>
+        /// Checks the boxes that lead to the given value on OK. A value that no combination of boxes
+        /// leads to clears all three.
+        /// </summary>
+        private void ShowSelection(int value)
+        {
+            bool preserveBoth = value == PreserveUserManagedValue + PreserveQuotePricesValue;
+
+            ChangeAllCheckBox.Checked = value == ChangeAllValue;
+            PreserveUserManagedCheckBox.Checked = preserveBoth || value == PreserveUserManagedValue;
+            PreserveQuotePricesCheckBox.Checked = preserveBoth || value == PreserveQuotePricesValue;
+        }
+
+        #endregion
+
         #region UI Event handlers
 
         /// <summary>
@@ -51,8 +85,8 @@
         }
 
         /// <summary>
-        /// Closing a modal form this way leaves its result as Cancel, so SelectionValue stays
-        /// unread.
+        /// Closing a modal form this way leaves its result as Cancel, and SelectionValue keeps the
+        /// value it had when the dialog was opened.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -66,18 +100,24 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Count from zero so a value set beforehand is not added in
+            int choice = 0;
+
             // If change all is checked just set it to one
             if (ChangeAllCheckBox.Checked)
-                SelectionValue = 1;
+                choice = ChangeAllValue;
 
             else
             {
                 if (PreserveUserManagedCheckBox.Checked)
-                    SelectionValue += 2;
+                    choice += PreserveUserManagedValue;
 
                 if (PreserveQuotePricesCheckBox.Checked)
-                    SelectionValue += 3;
+                    choice += PreserveQuotePricesValue;
             }
+
+            // Set the field directly, the boxes already show this choice
+            selectionValue = choice;
 
             // On a modal form, setting DialogResult also closes it.
             DialogResult = DialogResult.OK;
